ModelJson walks a model reply in two places: FirstObject and HasCompleteObject each carry their own copy of the brace, string and escape tracking, and only a comment says they are the same. If one copy is corrected and the other is not, a reply could be accepted as complete by one method and cut short by the other. The rules for where the first object starts and ends should exist once, with both methods relying on them. Signatures and results must stay exactly as they are, including the recovery of truncated replies and null when nothing is salvageable.

HasCompleteObject holds a full character scanner: it finds the first opening brace, tracks depth over braces and brackets, steps over string contents with an escape flag, and answers true when the depth returns to zero. Its own comment says it is the same scan as FirstObject without the comma fallback. So the knowledge of what makes an object complete is written twice, and the only thing keeping the two in step is that comment.

That matters because the two answers are meant to fit together. HasCompleteObject is what the insurance AI service hands over as its acceptWhen check, while the payment plan code and the draft mapper take the text from FirstObject. If somebody adjusts how escapes or brackets are handled in one loop only, a reply could pass the completeness check and then be trimmed at a comma, or be refused although a whole object is there. Nothing is wrong with the results today; the weakness is that nothing but care keeps them aligned.

The obvious shortcut is to have HasCompleteObject call FirstObject and test for null, but that is wrong, and the documentation already explains why: FirstObject can return something for a reply that merely cut off mid-object. Comparing the returned text with the input does not work cleanly either, because a salvaged string also ends in a brace. The distinction between closed and salvaged is lost once the string is built, so the sharing has to happen one level lower, before any text is cut.

What the loop really discovers is three positions: where the object opens, where it closes, and where the last comma directly inside it sits. I make the existing loop report those as a named tuple from a private method, ScanFirstObject, and let each public method draw its own conclusion. FirstObject slices when there is an end and otherwise falls back to the comma; HasCompleteObject only asks whether there is an end. A tuple is enough here, since the values never leave the class, and a dedicated result type would be more ceremony than the three numbers deserve.

I take the scan that lives in FirstObject as the surviving one, because it is the superset: it marks the comma as well as the close. The copy in HasCompleteObject has nothing the other lacks, so it can go entirely. Recording a comma position that HasCompleteObject ignores costs one assignment per top-level comma, which is not worth a parameter to switch it off. Keeping the loop where it stands also keeps its explanatory comments next to the code they explain.

For the end I choose the index just past the closing brace, so FirstObject can write the range from start to end directly, without the plus one at the point of slicing. Minus one stands for "none" in all three positions, which matches what IndexOf already returns and suits the existing lastComma test, which treats anything below zero as no comma. An exclusive end can never be zero or negative for a real object, so the check for zero or above is unambiguous.

Take the truncated reply {"a":1,"b":2,"c":"tr as the first example. Today FirstObject runs off the end with the last top-level comma at index 12 and returns {"a":1,"b":2}, while HasCompleteObject runs its own loop and returns false. With the shared scan the positions are 0, -1 and 12. FirstObject sees no end, cuts at 12 and appends the brace, giving the same {"a":1,"b":2}, and HasCompleteObject gives false from that same missing end.

A second example has prose around the object: Here: {"a":[1,2]} done. The brace is at index 6 and its partner at 16, so today the slice runs from 6 up to 17 and yields {"a":[1,2]}, and the other method says true. The scan now reports 6, 17 and -1, the last value because the only comma sits at depth two inside the list. The slice and the true answer are unchanged, and the trailing word is still never looked at.

A reply with no brace at all needs a moment's attention, because the early return of null disappears from FirstObject. The scan returns minus one for every position, so the end check fails, the comma check sees a negative value, and the result is still null before any slicing with a negative start could happen. An object cut off before its first top-level comma, such as {"a":"x, takes the same path: its comma is inside a string, so nothing is marked and null comes back as before.

The public surface has to hold still. HasCompleteObject is passed as a method group, so it must remain a static method taking one string and returning bool, and I give the shared method a different name rather than adding an overload that could muddy that conversion. A few comments need to move with the code: the truncation example belongs beside the fallback in FirstObject, the remark about cutting at commas should say that FirstObject does the cutting, and the claim of a duplicate scan goes because it is no longer true.

Tests should pin the two public methods together rather than the private scan. For each input I would assert both answers: a plain object, a fenced one, an object followed by a second one, braces and escaped quotes inside a string, the truncated reply above, a truncated reply without a usable comma, and text with no brace. The most valuable is the truncated reply, where FirstObject returns text and HasCompleteObject must still say false, since that is the one place where the two legitimately differ.

@@ -16,10 +16,26 @@
     /// </summary>
     public static string? FirstObject(string text)
     {
+        var (start, end, lastComma) = ScanFirstObject(text);
+        if (end >= 0) return text[start..end];
+
+        // On a truncated reply like {"a":1,"b":2,"c":"tr the result is {"a":1,"b":2}; with no
+        // top-level comma, or no brace at all, nothing is salvageable.
+        return lastComma < 0 ? null : text[start..lastComma] + '}';
+    }
+
+    /// <summary>
+    /// The one scan behind both public methods, so they always agree on where the first object in
+    /// <paramref name="text"/> closes. <c>Start</c> is the index of its opening brace, <c>End</c>
+    /// the index just past its closing brace, and <c>LastComma</c> the index of the last comma
+    /// directly inside it; each is -1 when there is none.
+    /// </summary>
+    private static (int Start, int End, int LastComma) ScanFirstObject(string text)
+    {
         // Anything before the first brace, such as a code fence or a lead-in sentence, is skipped;
         // no brace at all means no object.
         var start = text.IndexOf('{');
-        if (start < 0) return null;
+        if (start < 0) return (-1, -1, -1);
 
         var depth = 0;
         var inString = false;
@@ -51,19 +67,18 @@
                 case '}' or ']':
                     // Returns as soon as the outer brace closes, so any trailing prose or a second
                     // object after it is ignored.
-                    if (--depth == 0) return text[start..(i + 1)];
+                    if (--depth == 0) return (start, i + 1, lastComma);
                     break;
-                // Only commas directly inside the outer object are kept, because cutting there
-                // drops just the unfinished last member.
+                // Only commas directly inside the outer object are kept, because FirstObject cuts
+                // there to drop just the unfinished last member.
                 case ',' when depth == 1:
                     lastComma = i;
                     break;
             }
         }
 
-        // On a truncated reply like {"a":1,"b":2,"c":"tr the result is {"a":1,"b":2}; with no
-        // top-level comma nothing is salvageable.
-        return lastComma < 0 ? null : text[start..lastComma] + '}';
+        // The text ran out before the outer brace closed, so there is no end to report.
+        return (start, -1, lastComma);
     }
 
     /// <summary>
@@ -74,39 +89,8 @@
     /// </summary>
     public static bool HasCompleteObject(string text)
     {
-        var start = text.IndexOf('{');
-        if (start < 0) return false;
-
-        var depth = 0;
-        var inString = false;
-        var escape = false;
-        // The same scan as FirstObject without the comma fallback, so a truncated reply gives
-        // false here even when FirstObject would return text.
-        for (var i = start; i < text.Length; i++)
-        {
-            var c = text[i];
-            if (inString)
-            {
-                if (escape) escape = false;
-                else if (c == '\\') escape = true;
-                else if (c == '"') inString = false;
-                continue;
-            }
-
-            switch (c)
-            {
-                case '"':
-                    inString = true;
-                    break;
-                case '{' or '[':
-                    depth++;
-                    break;
-                case '}' or ']':
-                    if (--depth == 0) return true;
-                    break;
-            }
-        }
-
-        return false;
+        // A truncated reply has no end, so it gives false here even when FirstObject would
+        // return text.
+        return ScanFirstObject(text).End >= 0;
     }
 }
